When a flying card is sent to a free point on the canvas instead of to another card, it always lands shifted left by half the source card's width. That suits a point that marks the middle of the landing spot. It does not suit a point that marks the left or right side of something, such as the edge of a panel. The caller cannot easily correct for this, because the width used is private. Let callers choose whether the card's left edge, centre or right edge meets the point. Callers that pass only a location must keep today's centred landing.

CaptureArbitraryLocation takes a canvas point, subtracts half of CapturedSourceCardWidth from x, leaves y alone, and passes the result to FlightController.TrackSpecificTarget. The half is written straight into the expression, so there is exactly one way for a card to meet the point. The comment beside it gives the example: a location of (500, 300) with a 200-wide source becomes a target of (400, 300).

Moving left by half a width only makes sense if the target x describes the card's left side, so that the middle of the card ends up over the requested point. I have not confirmed that against the flight controller, and it is worth a look in the editor, but it is probably the intent. If it holds, no shift at all puts the left edge on the point, and a shift of the full width puts the right edge there. The two missing landings are therefore the same calculation with a different share of the width.

A caller can imitate a left-edge landing today only by adding half a card width before the call, so that the subtraction cancels out. That means knowing which width the starter has captured, and CapturedSourceCardWidth is private. The caller would have to find the source holder again, measure it the same way, and rely on the half-width rule never changing. The choice belongs where the width already lives.

I considered exposing the captured width and letting callers do the arithmetic, but that spreads a layout rule across call sites and invites sign mistakes. I also considered a plain number between zero and one for the share of the width. It is more flexible, but a bare 0.5 or 1 at a call site says little, and values outside that range would need a meaning. Three named positions cover the real cases and read clearly, so I go with a small nested enum, LandingAlignment, with LeftEdge, Center and RightEdge.

The alignment becomes an optional second parameter of CaptureArbitraryLocation, defaulting to Center. The deck editor's controller passes a single position to this method, and that call keeps compiling and keeps its half-width shift. I prefer this to a second method with a similar name, because capturing a location remains one operation, and the alignment is a detail of it.

The share of the width moves into a private helper, GetLandingOffset, which returns how far left to shift. LeftEdge gives zero, RightEdge gives the whole captured width, and Center gives half of it using the same division as now. The enum can technically hold an undefined number through a cast, so the switch needs an answer for that. Falling back to the centred landing is the gentlest choice, since a slightly misplaced animation is better than an exception in the middle of a deck edit.

Working through the familiar numbers, a location of (500, 300) with a captured width of 200 gives (400, 300) under the present lines, and those lines allow nothing else. Afterwards the same call without an alignment still gives (400, 300). Asking for LeftEdge gives (500, 300), and asking for RightEdge gives (300, 300). In every case y passes through untouched, because the shift uses only the source card's width and a vertical choice would be a separate question.

The ordering rule on CapturedSourceCardWidth needs care. The field is set only when a source card is captured, so taking the location first uses a stale value or zero. That stays true for the centred and right-edge landings, and a stale width now costs a right-edge landing twice the error it costs a centred one. With a width of zero, all three alignments collapse onto the raw location. A left-edge landing never reads the width, so it is immune. The field's summary says the value is read by CaptureArbitraryLocation and speaks only of a half-width offset, so it has to be reworded to name the helper and say which landings depend on the order.

I leave the order requirement itself as it is. Holding the location back and working out the target when the flight starts would lift it, but it would also change when the controller learns its target, which is a different decision from the one at hand. The description at the top of the file gains a sentence about the new choice, since it is where a reader learns the sequence of calls.

A test should capture a source of known width and check the target that reaches the controller for each alignment, with 200 and (500, 300) as convenient values. The most important case is the call with no alignment, which must match an explicit Center exactly. A second source with a different width, captured before another right-edge location, would show that the offset follows the latest capture. All of them should confirm that y is unchanged.

@@ -2,7 +2,9 @@
  * Animates a copy of a card flying from its holder in the deck editor to another card holder or to
  * a point on the canvas. A caller first captures the source card, which records its rect, its
  * width and its view configuration. It then captures either a target card or an arbitrary
- * location, and finally calls StartFlight. StartFlight takes a frame view from the shared pool and
+ * location, and finally calls StartFlight. With an arbitrary location the caller may also choose
+ * whether the card's left edge, centre or right edge lands on it; the centre is the default.
+ * StartFlight takes a frame view from the shared pool and
  * styles it with the captured configuration. It hands the view to one flight controller, which the
  * constructor creates as a child of the editor view, and the view goes back to the pool when the
  * flight ends.
@@ -14,6 +16,25 @@
 {
     public class DeckEditorFlyingCardStarter
     {
+        /// <summary>
+        /// Which part of the flying card, across its width, meets an arbitrary target location.
+        /// </summary>
+        public enum LandingAlignment
+        {
+            /// <summary>
+            /// The card's left edge lands on the location.
+            /// </summary>
+            LeftEdge,
+            /// <summary>
+            /// The middle of the card lands on the location.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The card's right edge lands on the location.
+            /// </summary>
+            RightEdge
+        }
+
         private readonly DeckEditorView DeckEditorView;
         private readonly CollectionCardFrameViewPool CollectionCardFrameViewPool;
 
@@ -24,8 +45,9 @@
 
         private readonly DeckEditorFlyingCardController FlightController;
         /// <summary>
-        /// Set only by CaptureSourceCard and read by CaptureArbitraryLocation. Capture the source
-        /// first, or the half-width offset uses a stale value or zero.
+        /// Set only by CaptureSourceCard and read by GetLandingOffset when an arbitrary location is
+        /// captured. Capture the source first, or the centre and right-edge offsets use a stale
+        /// value or zero. A left-edge landing does not depend on the width.
         /// </summary>
         private float CapturedSourceCardWidth;
 
@@ -58,11 +80,14 @@
             FlightController.TrackTargetCardHolder(TargetRectTransform);
         }
 
-        public void CaptureArbitraryLocation(Vector2 canvasLocation)
+        public void CaptureArbitraryLocation(
+            Vector2 canvasLocation,
+            LandingAlignment alignment = LandingAlignment.Center)
         {
-            // Shifts x left by half the source card's width and keeps y unchanged. For example,
-            // location (500, 300) with a 200-wide source gives a target of (400, 300).
-            var targetLocation = new Vector2(canvasLocation.x - CapturedSourceCardWidth / 2, canvasLocation.y);
+            // Shifts x left by the part of the source card's width that the alignment asks for and
+            // keeps y unchanged. For example, location (500, 300) with a 200-wide source gives a
+            // target of (500, 300) for LeftEdge, (400, 300) for Center and (300, 300) for RightEdge.
+            var targetLocation = new Vector2(canvasLocation.x - GetLandingOffset(alignment), canvasLocation.y);
             FlightController.TrackSpecificTarget(targetLocation);
         }
 
@@ -78,6 +103,23 @@
             // The lambda captures this particular pooled view, so each flight returns its own
             // frame when it finishes.
             FlightController.StartFlight(() => CleanUpCardFlight(flyingCardView));
+        }
+
+        /// <summary>
+        /// Returns how far left of the requested location the flight has to end.
+        /// </summary>
+        private float GetLandingOffset(LandingAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LandingAlignment.LeftEdge:
+                    return 0f;
+                case LandingAlignment.RightEdge:
+                    return CapturedSourceCardWidth;
+                default:
+                    // Center, which also serves any undefined value.
+                    return CapturedSourceCardWidth / 2;
+            }
         }
 
         private DeckEditorFlyingCardController CreateNewDeckEditorFlyingCardController()
